When a point-of-sale log cannot be read, the parse error gives a general sentence and nothing else: too short, an invalid number, a wrong sub-row count. In a log of many thousands of rows nobody can find the bad one from that. Errors about a row should say where it is: line number, record letter, the line of the movement's header for a sub-row, and the field with its columns where one field is at fault. An impossible date should get the same kind of message. Existing sentences, ArgumentException as the error type, and the results for good logs must stay.

Parse reads a whole log, and the first row it cannot make sense of ends the call with an exception. That is reasonable for sales data, where a half-read file is worse than none. The trouble is what the exception says. The helpers Part, N and I receive a bare string, an offset and a length, so when they fail they have no idea which row the string came from, and their messages are fixed sentences without any position.

The loops do know the position. The outer loop has i and the inner one has p, but neither value reaches the helpers, and the throws written directly in Parse don't use them either. The empty sub-row, the item row without an S row before it, the count that runs past the end of the file and the nested H all produce text that would be identical for line 3 and line 30,000. The cause is therefore structural: the position is lost as soon as a row becomes a plain string.

The date is a related gap. The six two-digit parts go straight into the DateTime constructor, so a month of 13 surfaces as ArgumentOutOfRangeException with the framework's own wording about year, month and day parameters. That isn't in the language of the other messages, and it says nothing about the log at all.

The most direct fix is to keep the row and its position together. I introduce a small private struct, LogRow, holding the text, the 1-based line and, for a sub-row, the line of its header. Part, N and I become methods on it and take a field name, so every read can describe itself if it fails. One method, Error, builds the final message, which keeps the format the same for field errors and for the structural checks in Parse.

The other obvious route is to wrap the body of the loop in a try block and append the line number in a catch. It is shorter, but the outer loop only knows the header line, so the inner loop would need its own wrapper, and the catch would have no access to the field or its columns. It would also have to catch ArgumentException and throw another one, which hides where the failure began. Passing the line as an extra integer to each helper would work too, but every call would then carry text, line and header separately, and it would be easy to mix up i and p.

I also considered collecting all the bad rows and reporting them together. A wrong sub-row count shifts everything after it, so later complaints would often be consequences of the first one. Stopping at the first bad row is the present behaviour and I keep it.

Take a header on line 12 whose sub-row count reads 00x3. Today I(row, 38, 4) ends in N, which throws the invalid-number sentence and stops there. With the new code the same sentence comes first, followed by "Satır 12, H kaydı, alt satır sayısı (sütun 39-42)." Offset 38 with length 4 is columns 39 to 42 when counting from one, which is how a text editor counts, so the columns are printed that way.

Now take an item row on line 14, belonging to that header, cut off after 60 characters. Its quantity still reads, but the 20 characters from offset 49 need a length of 69, so Part throws. Today the result is only the sentence about a short record. The new message continues with "Satır 14, E kaydı, başlık satırı 12, ürün (sütun 50-69), satır uzunluğu 60." The actual length is included only for this kind of error, because it is what separates a truncated row from a shifted one.

For the date I move the construction into HeaderDate. It reads the six parts in the same order as before, so a part that isn't numeric still fails as an invalid number with its own name. Only then does it call the constructor, and it turns ArgumentOutOfRangeException into "Hareket tarihi geçersiz." with the line and columns 27-38. The exception becomes a plain ArgumentException. Since the old type derives from it, a handler for ArgumentException still works; one that catches only the narrower type would not, which I think is unlikely but should be checked. The rule that takes the century from today moves along with its comment.

The existing sentences stay word for word at the start of each message, with the position after them. Code that shows the message to a user probably just displays it and gains the extra text. Code that compares the whole message for equality would break, so a search for the sentences is worthwhile before merging. The callers I know of use Amounts and Discount, and those two never read a log row.

Line numbers rest on the way the text is split. Carriage returns are dropped and the text is cut at each newline, so index plus one equals the line an editor shows for both common line endings. An empty sub-row has no first character, so Error must not read Text[0] there. It checks the length and leaves out the record letter, while the line and the header line are still given. For a nested H the row at fault is the second header, and the message names both lines, which shows how far the first header's count reached.

Apart from the declared sub-row count when it does not fit the file, I deliberately leave the content of the field out of the messages. Some of these rows hold customer names and tax numbers, and an error text tends to end up in places where those do not belong. Line and columns are enough to look the value up in the log itself. The field names are short descriptions that follow the variables and record properties they feed; where the meaning isn't certain, as with the single character at offset 55 of the S row, I use the neutral "durum".

The order of reads has to hold, because it decides which error comes first when a row has several faults. The count is still checked before the status, the status before the date, and the remaining header fields are still read only after the sub-rows. A header whose status does not begin with '0' is still skipped before its date is looked at, so a strange date in such a movement causes no error now and causes none afterwards.

Tests should first pin down that a valid log yields the same movements, including a weighed quantity and a second R row. Then there should be one case per failure: a non-numeric count, a count past the end of the file, a short item row, an item without its S row, an empty sub-row, a nested H and a month of 13. Each should assert the exception type, the old sentence as the start of the message where there was one, and the line, header line and columns. At least one bad row should sit in the second movement, so that a line number counted from the header rather than from the file would be caught.

@@ -2,6 +2,7 @@
  * Reads NCR point-of-sale log text into sale movements and writes customer and product records in
  * the fixed-width layout that NCR expects. Parse walks the header rows that start with H, reads
  * the number of sub-rows each header gives, and builds one NcrMovement from those sub-rows.
+ * A row that cannot be read stops Parse with an error that names its line, record and field.
  * Amounts and Discount then work out VAT-exclusive prices and the header-level discount from the
  * parsed lines. Customer and Product pad, trim and transliterate their fields so that each record
  * gets its exact column widths.
@@ -32,13 +33,58 @@
         // ending in 4 gives CON40305.log.
         return Enumerable.Range(0, (end - start).Days + 1).Select(i => "CON" + (start.AddDays(i).Year % 10).ToString(CultureInfo.InvariantCulture) + start.AddDays(i).ToString("MMdd", CultureInfo.InvariantCulture) + ".log").ToArray();
     }
-    static string Part(string s, int offset, int length) => s.Length >= offset + length ? s.Substring(offset, length) : throw new ArgumentException("NCR kaydı eksik uzunlukta.");
-    /// <summary>
-    /// Fields are trimmed, then read as whole numbers with an optional sign, so amounts hold
-    /// implied cents and callers divide them by 100.
-    /// </summary>
-    static decimal N(string s, int offset, int length) => decimal.TryParse(Part(s, offset, length).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n) ? n : throw new ArgumentException("NCR kaydında geçersiz sayı var.");
-    static int I(string s, int offset, int length) => (int)N(s, offset, length);
+    /// <summary>
+    /// One log row with its 1-based line number. Header is the line of the movement's H row when
+    /// this is a sub-row, and 0 when the row is itself a header.
+    /// </summary>
+    readonly record struct LogRow(string Text, int Line, int Header = 0)
+    {
+        /// <summary>
+        /// The message comes first, then the place, for example
+        /// "Satır 14, E kaydı, başlık satırı 12, miktar (sütun 16-21)."
+        /// </summary>
+        public ArgumentException Error(string message, string detail = "")
+        {
+            var place = "Satır " + Line;
+            // An empty row has no record letter.
+            if (Text.Length > 0) place += ", " + Text[0] + " kaydı";
+            if (Header > 0) place += ", başlık satırı " + Header;
+            if (detail.Length > 0) place += ", " + detail;
+            return new ArgumentException(message + " " + place + ".");
+        }
+        /// <summary>
+        /// Offsets count from 0, but the columns shown to the user count from 1.
+        /// </summary>
+        public static string Columns(string field, int offset, int length) => field + " (sütun " + (offset + 1) + "-" + (offset + length) + ")";
+        public string Part(int offset, int length, string field) => Text.Length >= offset + length
+            ? Text.Substring(offset, length)
+            : throw Error("NCR kaydı eksik uzunlukta.", Columns(field, offset, length) + ", satır uzunluğu " + Text.Length);
+        /// <summary>
+        /// Fields are trimmed, then read as whole numbers with an optional sign, so amounts hold
+        /// implied cents and callers divide them by 100.
+        /// </summary>
+        public decimal N(int offset, int length, string field) => decimal.TryParse(Part(offset, length, field).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : throw Error("NCR kaydında geçersiz sayı var.", Columns(field, offset, length));
+        public int I(int offset, int length, string field) => (int)N(offset, length, field);
+    }
+    static DateTime HeaderDate(LogRow row, DateTime today)
+    {
+        // The century comes from today, so a two-digit year of 24 read in the 2000s becomes
+        // 2024.
+        var year = today.Year / 100 * 100 + row.I(26, 2, "yıl");
+        var month = row.I(28, 2, "ay");
+        var day = row.I(30, 2, "gün");
+        var hour = row.I(32, 2, "saat");
+        var minute = row.I(34, 2, "dakika");
+        var second = row.I(36, 2, "saniye");
+        try { return new DateTime(year, month, day, hour, minute, second); }
+        catch (ArgumentOutOfRangeException) { throw row.Error("Hareket tarihi geçersiz.", LogRow.Columns("tarih", 26, 12)); }
+    }
+    /// <summary>
+    /// The first unreadable row ends the parse with an ArgumentException whose message gives the
+    /// place of that row, and no movements are returned.
+    /// </summary>
     public static NcrMovement[] Parse(string text, DateTime today)
     {
         if (text.Length > 16 * 1024 * 1024) throw new ArgumentException("NCR dosyası 16 MB sınırını aşıyor.");
@@ -46,54 +92,55 @@
         var result = new List<NcrMovement>();
         for (var i = 0; i < lines.Length; i++)
         {
-            var row = lines[i];
-            if (!row.StartsWith('H')) continue;
+            var row = new LogRow(lines[i], i + 1);
+            if (!row.Text.StartsWith('H')) continue;
             // The count includes the header row itself, so sub-rows run from i+1 to i+count-1.
-            var count = I(row, 38, 4);
-            if (count < 1 || i + count > lines.Length) throw new ArgumentException("NCR hareketinin alt satır sayısı dosyayla uyuşmuyor.");
+            var count = row.I(38, 4, "alt satır sayısı");
+            if (count < 1 || i + count > lines.Length) throw row.Error("NCR hareketinin alt satır sayısı dosyayla uyuşmuyor.", "bildirilen sayı " + count);
             // A header whose status field does not begin with '0' is skipped along with all of its
             // sub-rows.
-            if (Part(row, 55, 8)[0] != '0') { i += count - 1; continue; }
-            // The century comes from today, so a two-digit year of 24 read in the 2000s becomes
-            // 2024.
-            var date = new DateTime(today.Year / 100 * 100 + I(row, 26, 2), I(row, 28, 2), I(row, 30, 2), I(row, 32, 2), I(row, 34, 2), I(row, 36, 2));
+            if (row.Part(55, 8, "durum")[0] != '0') { i += count - 1; continue; }
+            var date = HeaderDate(row, today);
             var items = new List<NcrLine>(); var notes = new List<NcrNote>(); var payments = 0; var tax = 0; var paid = false;
             var taxId = ""; var customerTaxId = ""; var invoice = "";
             var ready = false; // S precedes every ECR item row and defines the row's tax mode.
             for (var p = i + 1; p < i + count; p++)
             {
-                var r = lines[p];
-                if (r.Length == 0) throw new ArgumentException("NCR hareketinde boş alt satır var.");
-                switch (r[0])
+                var r = new LogRow(lines[p], p + 1, row.Line);
+                if (r.Text.Length == 0) throw r.Error("NCR hareketinde boş alt satır var.");
+                switch (r.Text[0])
                 {
                     case 'S':
-                        tax = I(r, 23, 4) / 100; paid = Part(r, 55, 1) == "1"; taxId = Part(r, 8, 13); ready = true;
+                        tax = r.I(23, 4, "KDV oranı") / 100; paid = r.Part(55, 1, "durum") == "1"; taxId = r.Part(8, 13, "vergi numarası"); ready = true;
                         break;
                     case 'E':
-                        if (!ready) throw new ArgumentException("NCR ürün satırının S kaydı yok.");
+                        if (!ready) throw r.Error("NCR ürün satırının S kaydı yok.");
                         // Flag 1 marks a weighed quantity in thousandths. For example, 2500
                         // becomes 2.5, and an amount of 1250 then gives 12.50 / 2.5 = 5.00 per
                         // unit.
-                        var qty = N(r, 15, 6) / (N(r, 14, 1) == 1 ? 1000 : 1);
-                        items.Add(new NcrLine(Part(r, 49, 20).Trim(), taxId, qty, N(r, 1, 13) / 100 / (qty == 0 ? 1 : qty), tax, paid));
+                        var qty = r.N(15, 6, "miktar") / (r.N(14, 1, "miktar türü") == 1 ? 1000 : 1);
+                        items.Add(new NcrLine(r.Part(49, 20, "ürün").Trim(), taxId, qty, r.N(1, 13, "tutar") / 100 / (qty == 0 ? 1 : qty), tax, paid));
                         break;
-                    case 'B': invoice = Part(r, 63, 10); break;
+                    case 'B': invoice = r.Part(63, 10, "fatura numarası"); break;
                     // Only the second R row sets the customer tax id; any later R rows are counted
                     // but ignored.
-                    case 'R': if (++payments == 2) customerTaxId = Part(r, 1, 12).Trim(); break;
-                    case 'D': notes.Add(new NcrNote("discount", "İndirim", N(r, 5, 13) / 100, N(r, 1, 4) / 100)); break;
-                    case 'P': notes.Add(new NcrNote("payment", Part(r, 1, 2), N(r, 3, 13) / 100, 0)); break;
-                    case 'C': notes.Add(new NcrNote("customer", Part(r, 18, 35).Trim(), 0, 0)); break;
+                    case 'R': if (++payments == 2) customerTaxId = r.Part(1, 12, "vergi numarası").Trim(); break;
+                    case 'D': notes.Add(new NcrNote("discount", "İndirim", r.N(5, 13, "indirim tutarı") / 100, r.N(1, 4, "indirim oranı") / 100)); break;
+                    case 'P': notes.Add(new NcrNote("payment", r.Part(1, 2, "ödeme türü"), r.N(3, 13, "ödeme tutarı") / 100, 0)); break;
+                    case 'C': notes.Add(new NcrNote("customer", r.Part(18, 35, "müşteri").Trim(), 0, 0)); break;
                     // Row letters not listed here are also ignored, because the switch has no
                     // default.
                     case 'F': case 'G' or 'Q': break;
                     // A nested H means the header's count reached into the next movement.
-                    case 'H': throw new ArgumentException("NCR alt satır sayısı sonraki hareketi kapsıyor.");
+                    case 'H': throw r.Error("NCR alt satır sayısı sonraki hareketi kapsıyor.");
                 }
             }
             // The movement takes the tax id from the R row, not from the S row. Index numbers only
             // the movements that are kept, starting at 1.
-            result.Add(new NcrMovement(result.Count + 1, I(row, 1, 5), I(row, 6, 3), I(row, 15, 8), I(row, 9, 6), Part(row, 23, 2), date, N(row, 42, 13) / 100, items.ToArray(), notes.ToArray(), customerTaxId, invoice));
+            result.Add(new NcrMovement(result.Count + 1,
+                row.I(1, 5, "mağaza"), row.I(6, 3, "terminal"), row.I(15, 8, "operatör"), row.I(9, 6, "hareket numarası"),
+                row.Part(23, 2, "hareket türü"), date, row.N(42, 13, "hareket tutarı") / 100,
+                items.ToArray(), notes.ToArray(), customerTaxId, invoice));
             i += count - 1;
         }
         return result.ToArray();
